Every stage message name in StageMsg is a public static field that any code can reassign at runtime. Listeners and senders build their channel names from these fields at different moments. One stray assignment therefore leaves earlier subscribers on the old name and later senders on the new one, and nothing reports the mismatch. The message names should be fixed values that cannot change after startup, so that such an assignment fails to compile. Every existing read of StageMsg, and every channel name built from it, must stay exactly as it is today, including the odd spellings.

StageMsg is a plain bag of public static string fields, one per stage or battle message. Each holds the text that StageChannel.Get glues after the "Stage" prefix. Nothing in the declarations stops code from writing to them. A line such as StageMsg.win = "victory" compiles and runs without complaint.

That matters because of how the channels are used. A listener subscribes with StageChannel.Get(StageMsg.fail), and a sender later invokes StageChannel.Get(StageMsg.fail). Each reads the field at its own moment. Battle statuses, panels, skill buttons and hero code all do this, some on subscribe and some on remove or invoke. The two ends only meet if the field holds the same text at both moments.

Here is a concrete case. Suppose a listener registers while StageMsg.win is "win", so it listens on "Stagewin". Some code then sets StageMsg.win to "victory", and later the sender invokes "Stagevictory". The listener never fires, and no error appears anywhere. The same applies to the id-suffixed channels. Get(StageMsg.add_energy, 2) gives "Stageadd_energy2" today, but after a reassignment the invoke in hero code would go to a channel the skill button never subscribed to. RemoveListener calls would also miss their registrations, which leaves stale handlers attached.

The fix is to make the fields unassignable outside their initializers. I see two obvious ways: const or static readonly. A const string is inlined into every caller at compile time, which changes the field from a runtime value into a literal copied into each use site. Everything here probably builds together, so that would work. Still, readonly keeps the semantics closest to today, with one field, one value, read at runtime. It also keeps every access form that compiles now, and it turns any write outside a static constructor into compile error CS0198. So I use public static readonly string throughout.

I also considered wrapping the names in properties with only a getter. That works, but it is heavier and changes the members from fields to properties for no gain here. Readonly fields already give the guarantee, and reads like StageMsg.add_energy behave the same.

The values themselves must not move. Some look like mistakes: set_slient, recive_sweep_info holding "sweep_info", and pause_time holding "puase_time". Correcting them is tempting, but it is outside this task, and any code that happens to build a channel name from a literal instead of the field would break. I keep every value character for character. The doc comment on pause_time describes when PauseShow raises it and when resume_time follows. That stays true, so it stays as it is.

The change touches each declaration block in the class. These are the first group from add_energy to win, the normal and elite group pair with their comments, the sweep and award pair, the timer group on both sides of the pause_time summary, the WaveHandler block with the shield and boss blood entries, and the arena buff entry. I also add a short summary on StageMsg itself. It says these are the message names combined by StageChannel.Get and that they are fixed, so nobody later loosens them back to mutable fields. The existing comments, including the ones not in English, stay as they are. The mixed tab and space indentation of the original lines is kept per line so the class looks the same apart from the modifier.

StageChannel and AddSkillIconMsg need nothing. StageChannel only reads the strings it is given. AddSkillIconMsg is a payload struct with its own mutable fields, which is normal for a message value and unrelated to channel naming.

Then there is the edge case of code that assigns these fields somewhere. From what I know of the callers, they only read StageMsg members, passing them to StageChannel.Get in AddListener, RemoveListener and Invoke calls. If some other place assigns one, the build will now name it. That is the point of the change, and such a place would need rethinking anyway because it is exactly the hazard described above. Whether any such assignment exists still has to be checked across the program, but I expect none. A static constructor could still set readonly fields, but StageMsg has none and I am not adding one.

Channel text before and after stays the same for every input. Get(StageMsg.add_energy, 2) is "Stageadd_energy2" both before and after. Get(StageMsg.pause_time) is "Stagepuase_time" both before and after. Get(StageMsg.open_arena_buff) is "Stageopen_arena_buff" in both. Only the ability to write the fields goes away.

A test should pin down that the values are unchanged. For each StageMsg field, the test compares StageChannel.Get(field) against the expected string, with special attention to pause_time mapping to "Stagepuase_time" and recive_sweep_info to "Stagesweep_info". A reflection-based check can assert that every public static string field on StageMsg is IsInitOnly. Then a new message added later as a plain mutable field fails the test instead of quietly reopening the hazard. Compiling the program is itself the check that no caller writes to these names.

@@ -29,61 +29,65 @@
     }
 }
 
+/// <summary>
+/// Message names that StageChannel.Get combines with the "Stage" prefix. They are readonly so that
+/// listeners and senders always build the same channel name for a message.
+/// </summary>
 public class StageMsg
 {
-	public static string add_energy = "add_energy";
-	public static string add_skillIcon = "add_skillIcon";
-	public static string big_skill = "big_skill";
-	public static string close_skillIcon = "close_skillIcon";
-	public static string set_slient = "set_slient";
-    public static string set_skill_enable = "set_skill_enable";
-	public static string close_pause = "close_pause";
-	public static string next_event = "next_event";
-	public static string one_battle_finish = "one_battle_finish";
-    public static string set_way_info = "set_way_info";
-	public static string set_player = "set_player";
-	public static string remove_avatar = "remove_avatar";
-	public static string fail = "fail";
-	public static string win = "win";
+	public static readonly string add_energy = "add_energy";
+	public static readonly string add_skillIcon = "add_skillIcon";
+	public static readonly string big_skill = "big_skill";
+	public static readonly string close_skillIcon = "close_skillIcon";
+	public static readonly string set_slient = "set_slient";
+    public static readonly string set_skill_enable = "set_skill_enable";
+	public static readonly string close_pause = "close_pause";
+	public static readonly string next_event = "next_event";
+	public static readonly string one_battle_finish = "one_battle_finish";
+    public static readonly string set_way_info = "set_way_info";
+	public static readonly string set_player = "set_player";
+	public static readonly string remove_avatar = "remove_avatar";
+	public static readonly string fail = "fail";
+	public static readonly string win = "win";
 
     // open the normal level group
-    public static string open_normal_group = "open_normal_group";
+    public static readonly string open_normal_group = "open_normal_group";
     // open the elite level group
-    public static string open_high_group = "open_high_group";
+    public static readonly string open_high_group = "open_high_group";
 
-    public static string recive_sweep_info = "sweep_info";
-    public static string get_award = "get_award";
+    public static readonly string recive_sweep_info = "sweep_info";
+    public static readonly string get_award = "get_award";
 
 
 
-	public static string select_hero = "select_hero";
-    public static string reset_time = "reset_time";
-	public static string start_time = "start_time";
+	public static readonly string select_hero = "select_hero";
+    public static readonly string reset_time = "reset_time";
+	public static readonly string start_time = "start_time";
 	/// <summary>
 	/// PauseShow raises this message when a big-skill show starts, and raises resume_time when the
 	/// show closes.
 	/// </summary>
-	public static string pause_time = "puase_time";
-	public static string resume_time = "resume_time";
-	public static string quit_game = "quit_game";
-	public static string time_out = "time_out";
+	public static readonly string pause_time = "puase_time";
+	public static readonly string resume_time = "resume_time";
+	public static readonly string quit_game = "quit_game";
+	public static readonly string time_out = "time_out";
 	
 	
 	//WaveHandler
-	public static string auto_next = "auto_next";
-	public static string add_coin="add_coin";
-	public static string show_fire = "show_fire";
-	public static string add_buff = "add_buff";
-	public static string remove_buff = "remove_buff";
+	public static readonly string auto_next = "auto_next";
+	public static readonly string add_coin="add_coin";
+	public static readonly string show_fire = "show_fire";
+	public static readonly string add_buff = "add_buff";
+	public static readonly string remove_buff = "remove_buff";
 
-	public static string add_shield = "add_shield";
+	public static readonly string add_shield = "add_shield";
 	//boss 血条
-	public static string init_boss_blood = "init_boss_blood";
-	public static string update_boss_blood = "update_boss_blood";
-	public static string update_boss_attack = "update_boss_attack";
+	public static readonly string init_boss_blood = "init_boss_blood";
+	public static readonly string update_boss_blood = "update_boss_blood";
+	public static readonly string update_boss_attack = "update_boss_attack";
 
     //竞技场战斗界面
-    public static string open_arena_buff = "open_arena_buff";
+    public static readonly string open_arena_buff = "open_arena_buff";
 }
 /// <summary>
 /// Pairs a player id with a hero id, for example for an add_skillIcon message.
